Renewal timing in AuthenticationWorker is only partly adjustable. The renewal always runs 5 seconds before the bearer token expires, and the wait between failed renewals grows without limit until it no longer fits the timer.

Whoever constructs the worker should be able to choose how far ahead of expiry the renewal runs and the longest wait between retries. A long lead must not leave short-lived tokens unrenewed or have them renewed almost continuously. Both settings should be optional. Existing construction should keep today's timing, except that an oversized wait is held at the timer's maximum.

Two pieces of timing decide how well a session survives: when the renewal fires relative to the token's expiry, and how long the worker waits after a renewal fails. The constructor already accepts an initial retry delay and a retry count, so the first retry and the number of attempts are adjustable. The lead before expiry and the upper end of the retry waits are not.

The lead is a literal. ScheduleRefreshOnExpiry takes the token's expiry, subtracts 5 seconds and, if the result is still later than now, delays for the difference. Five seconds is thin on a slow network or with a slightly wrong clock, because the new token has to arrive before the old one stops working. A device with such conditions has no way to ask for more room.

The retry side has the opposite shape. ScheduleRetryRenewToken casts retryRenewDelayMs to int, waits that long, and the continuation multiplies the field by 2.5. From 1000 ms the waits are 1000, 2500 and 6250 ms, and nothing stops the growth except whatever limits the number of attempts. After sixteen multiplications the value is about 2.33 billion, which is beyond int.MaxValue, and an unchecked cast of such a double has no specified result. It could become a negative number that Task.Delay rejects.

I add two constructor parameters at the end, both with defaults: a lead of 5000 ms and a ceiling of int.MaxValue. JalleNexAuthentication builds the worker with eight positional arguments ending in its retry delay and retry count, so that call still compiles and gets the same lead and the same ordinary waits. Putting the parameters last also lets a caller set only the ceiling by naming it. Milliseconds as int match the delay parameter that is already there.

A configurable lead cannot simply replace the literal, though. With the present comparison, a lead of 300 seconds and a token that has 120 seconds left puts the renewal moment in the past, so nothing is scheduled at all. The setting meant to make renewal safer would quietly switch it off for short tokens. That is the main trap in this feature, and it does not show up with a 5 second lead unless a token is almost dead.

The obvious patch is to fall back to 5 seconds whenever the configured lead does not fit. That solves the 120 second token but leaves a worse case just above the boundary. A token with 301 seconds left and a 300 second lead would renew after 1 second, and if the server keeps issuing tokens of that length, the worker would renew about once a second. A plain fallback treats the edge as a cliff, and I want a smooth transition instead.

So I limit the lead to half of the remaining lifetime, with the limit itself never dropping below the 5 second default. The lead used is the smaller of the configured one and that limit. At 301 seconds left the lead becomes 150.5 seconds and the renewal runs after 150.5 seconds. At 120 seconds left it runs after 60. At 3600 seconds left the full 300 second lead applies and the renewal runs after 3300 seconds.

The 5 second floor on that limit is what keeps the default exact. Take a token with 8 seconds left and the default lead. Today the delay is 3 seconds. Half the lifetime is 4 seconds, so a pure half rule would wait 4 seconds instead, which changes behaviour for a caller that configured nothing. With the floor, the limit is 5 seconds, the lead stays at 5 and the delay is still 3 seconds. Since the limit is never under 5 seconds, a default lead is never shortened.

Tokens that are nearly expired keep their present treatment under the default. With 4 seconds left, the subtraction gives minus 1 second, which is not greater than zero, so nothing is scheduled. Exactly 5 seconds left gives zero and also schedules nothing, matching the strict comparison in place today. I considered renewing such tokens at once, but that adds immediate traffic for existing users who asked for no change. A caller who picks a lead below 5 seconds gets a later renewal even for those tokens, which follows from the choice.

I put the calculation into a small helper, GetRenewDelay, that takes the remaining lifetime and returns the delay. The scheduling method then only reads the expiry, subtracts the current time and checks for a positive result. DateTime.Now is still the clock and is still read once. The cancellation token passed to the delay stays as it is, so whatever cancels the timer today continues to do so.

For the retry ceiling I apply Math.Min where the delay is used and leave the multiplication alone. Clamping the stored value in the continuation would miss an initial delay that is already above the ceiling, so that approach needs a second clamp. One clamp at the point of use covers both. With an initial 1000 ms and a ceiling of 5000 ms the waits are 1000, 2500, 5000 and then 5000 again, where the present code gives 6250 for the third. The field may keep growing underneath, which is harmless because only the smaller value is cast.

The int.MaxValue default deserves a word, since it is not quite a no-op. For every delay that fits an int the result of the cast is identical to today. Beyond that point the wait becomes int.MaxValue milliseconds, which Task.Delay accepts, instead of an unspecified number. I think that is the only sensible reading of having no practical ceiling, and it is the one difference a caller with default settings could ever meet.

Nonsense values should fail at construction and not much later inside a timer. A negative lead would mean renewing after expiry, and a ceiling of zero or less would mean retrying with no pause or passing a negative delay. I check both with Do.Assert, which is probably how this project guards its other arguments. A lead of zero stays legal and means renewing at the moment of expiry. The comments that describe the fixed 5 seconds and the unbounded growth need rewording too.

Tests should pin the default first: a token with 60 seconds left renews after about 55 seconds, and one with 4 seconds left schedules nothing. Then, with a 300 second lead, lifetimes of 3600, 301 and 120 seconds should give delays near 3300, 150.5 and 60 seconds. For retries, a 1000 ms start with a 5000 ms ceiling should stop growing at the third wait, and a ceiling below the initial delay should shorten the first one. Because the code reads the real clock, the lifetime cases probably need a small tolerance or scaled-down values.

@@ -1,10 +1,11 @@
 /*
  * Keeps a user signed in from a bearer token and an optional refresh token, and publishes the
  * result as a watchable authentication status. Login checks the token's scopes, fetches user info,
- * stores the tokens and schedules a renewal shortly before the token expires. TryRenewToken
- * exchanges the refresh token for new tokens and logs in again with them. Failed renewals are
- * retried with a growing delay. All token fields and cancellation sources are shared under one
- * lock. Status changes are posted to the watchable thread.
+ * stores the tokens and schedules a renewal ahead of the token's expiry. TryRenewToken exchanges
+ * the refresh token for new tokens and logs in again with them. Failed renewals are retried with
+ * a growing delay. How far ahead of expiry a renewal runs and how long the retry delay can get
+ * are optional constructor settings. All token fields and cancellation sources are shared under
+ * one lock. Status changes are posted to the watchable thread.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,22 @@
         private readonly linnCrashReport.Interfaces.ICrashReport crashReport;
         private readonly int maxRetries;
         private readonly int initialRetryRenewDelayMs;
+        /// <summary>
+        /// Lead used when the constructor is given none. It is also the shortest limit that
+        /// GetRenewDelay puts on a configured lead, so the default lead is never shortened.
+        /// </summary>
+        private const int kDefaultRenewLeadTimeMs = 5000;
+        /// <summary>
+        /// How long before the bearer token expires its renewal should run. GetRenewDelay shortens
+        /// it for tokens that do not live long enough.
+        /// </summary>
+        private readonly TimeSpan renewLeadTime;
+        /// <summary>
+        /// Longest wait before a failed renewal is retried. It is applied when the wait starts, so
+        /// it also limits an initial delay that is larger. The default, int.MaxValue, is the
+        /// longest delay the timer can be given as an int.
+        /// </summary>
+        private readonly int maxRetryRenewDelayMs;
         private readonly IBearerTokenValidator bearerTokenValidator;
         /// <summary>
         /// Tokens of the current session, null after Logout. Timer callbacks compare against them
@@ -63,7 +80,9 @@
             ILog log,
             linnCrashReport.Interfaces.ICrashReport crashReport,
             int initialRetryRenewDelayMs,
-            int maxRetries
+            int maxRetries,
+            int renewLeadTimeMs = kDefaultRenewLeadTimeMs,
+            int maxRetryRenewDelayMs = int.MaxValue
         )
         {
             this.thread = thread;
@@ -75,6 +94,12 @@
             this.initialRetryRenewDelayMs = initialRetryRenewDelayMs;
             this.maxRetries = maxRetries;
             this.bearerTokenValidator = bearerTokenValidator;
+            // A lead of zero is allowed and renews at the moment of expiry. A retry always needs a
+            // real pause, so its ceiling has to be positive.
+            Do.Assert(renewLeadTimeMs >= 0);
+            Do.Assert(maxRetryRenewDelayMs > 0);
+            this.renewLeadTime = TimeSpan.FromMilliseconds(renewLeadTimeMs);
+            this.maxRetryRenewDelayMs = maxRetryRenewDelayMs;
             // Starts from an empty AuthenticationStatus, so observers see a logged-out state until
             // the first update.
             this.watchableLoginStatus = new Watchable<IAuthenticationStatus>(thread, "AuthenticationWorker.Status", new CyreTro.Os.JalleNex.Authentication.AuthenticationStatus());
@@ -327,8 +352,9 @@
 
         /// <summary>
         /// Nothing is scheduled without a refresh token, for a token that JWT.Decode cannot read,
-        /// or when expiry is less than 5 seconds away. For example, a token expiring 60 seconds
-        /// from now triggers a renewal after 55 seconds.
+        /// or when GetRenewDelay leaves no time to wait. With the default lead that is the case
+        /// when expiry is 5 seconds away or less, and a token expiring 60 seconds from now
+        /// triggers a renewal after 55 seconds.
         /// </summary>
         private void ScheduleRefreshOnExpiry(string bearerToken, string refreshToken, CancellationToken cancellationToken)
         {
@@ -337,14 +363,11 @@
                 var jwt = JWT.Decode(bearerToken);
                 if (jwt != null)
                 {
-                    var expiry = jwt.Expiry();
-                    var now = DateTime.Now;
-
-                    // Try to refresh token 5 secs before expiry
-                    expiry = expiry.Subtract(TimeSpan.FromSeconds(5.0));
-                    if (expiry > now)
-                    {
-                        Task.Delay(expiry.Subtract(now), cancellationToken).ContinueWith(
+                    // Try to refresh token ahead of its expiry
+                    var renewDelay = this.GetRenewDelay(jwt.Expiry().Subtract(DateTime.Now));
+                    if (renewDelay > TimeSpan.Zero)
+                    {
+                        Task.Delay(renewDelay, cancellationToken).ContinueWith(
                             t =>
                             {
                                 if (!cancellationToken.IsCancellationRequested)
@@ -371,12 +394,37 @@
         }
 
         /// <summary>
-        /// The delay is taken before it is multiplied. With an initial 1000 ms the waits are 1000,
-        /// 2500 and 6250 ms.
+        /// Returns how long to wait before renewing a token with the given remaining lifetime. The
+        /// result is zero or negative when it is too late to schedule a renewal. With a lead of 300
+        /// seconds, a token with 3600 seconds left is renewed after 3300 seconds and one with 120
+        /// seconds left after 60 seconds.
+        /// </summary>
+        private TimeSpan GetRenewDelay(TimeSpan remaining)
+        {
+            // A lead close to or above the token's lifetime would renew almost continuously or not
+            // at all, so at most half of the remaining time is used as lead. The limit does not go
+            // below the default lead, which therefore always applies in full.
+            var longestLead = TimeSpan.FromMilliseconds(kDefaultRenewLeadTimeMs);
+            var halfRemaining = TimeSpan.FromTicks(remaining.Ticks / 2);
+            if (halfRemaining > longestLead)
+            {
+                longestLead = halfRemaining;
+            }
+
+            var lead = this.renewLeadTime < longestLead ? this.renewLeadTime : longestLead;
+            return remaining.Subtract(lead);
+        }
+
+        /// <summary>
+        /// The delay is taken before it is multiplied, and is limited to maxRetryRenewDelayMs. With
+        /// an initial 1000 ms the waits are 1000, 2500 and 6250 ms, or 1000, 2500 and 5000 ms when
+        /// the limit is 5000 ms.
         /// </summary>
         private void ScheduleRetryRenewToken(CancellationToken cancellationToken)
         {
-            Task.Delay((int)this.retryRenewDelayMs, cancellationToken).ContinueWith(
+            // Limited before the cast, because the growing double can exceed the range of an int.
+            var delayMs = (int)Math.Min(this.retryRenewDelayMs, this.maxRetryRenewDelayMs);
+            Task.Delay(delayMs, cancellationToken).ContinueWith(
                 t =>
                 {
                     this.retryRenewDelayMs *= 2.5;
